Dropping scenes or numbers onto an SD card file slot always overwrites whatever the slots from there on already hold. A partly filled card therefore cannot be topped up in one drop: the user has to find each gap and drop entries into it separately, or lose existing assignments.

Holding Shift while dropping scenes or numbers should place them, in order, only into free slots from the drop target onward and leave occupied slots untouched. The highlight should show the slots that will really be filled, also when Shift is pressed or released mid-drag. Without Shift, nothing changes.

When scenes or plain numbers are dropped, both drop loops compute the destination as sdCardFile.Index + i. They append one FileAddressMapping and one RefreshItemCommand per entry, and stop only when that sum reaches the length of ParentSDCard.Files. Nothing in those loops looks at what a destination slot already holds. The drag-enter loops use the same arithmetic to pick the items that get the "dragover" class, so preview and drop agree, but both assume that overwriting is always what the user wants.

That assumption is awkward on a card that is already partly assigned. Take a card with eight slots, indices 0 to 7, where 4 and 6 are occupied, and three scenes dropped on slot 4. The present loops visit 4, 5 and 6, so the contents of 4 and 6 are replaced although 5 and 7 are free. The only way to keep them is to drop the scenes one at a time into the gaps, which gives several separate commands instead of one grouped one.

I want a modifier key, not a changed default. Overwriting is what a plain drop does today and is useful for replacing a run of scenes, so it has to stay exactly as it is. A key held during the drag needs no new control and no stored setting, and DragEventArgs already carries the key state. I choose Shift. The one cost is that somebody who still holds Shift from selecting a range when the drag starts now gets the gap-filling behaviour, but the highlight shows that before the button is released.

The four loops repeat the same slot arithmetic, so adding an occupancy test to each of them would mean four copies of a more delicate rule. It would also no longer be a matter of Index + i, because the entry number and the slot number drift apart as soon as one slot is skipped. I therefore put the choice of slots into one private method, GetDropSlots, which takes the number of dragged entries and the event and returns the slot indices to fill. Preview and drop both ask it, so they cannot disagree about the rule.

The method walks from sdCardFile.Index upward while it is inside the Files array and still has fewer slots than entries. Without Shift every slot it visits is accepted, so the result is the same consecutive run as now, cut off at the same end of the card. With Shift, a slot is passed over when its SceneAddr is something other than SceneAddress.noScene or its ShowIndex is something other than -1. Those are the same "none" values that the first dragged scene and the first dragged number are tested against, so I am not introducing a new idea of emptiness.

Running the example again, three scenes on slot 4 with 4 and 6 occupied give 4, 5 and 6 without Shift, as before. With Shift the walk skips 4, takes 5, skips 6, takes 7 and then runs out of card. The first scene goes to 5, the second to 7, and the third has nowhere to go and is left out. Leaving out the surplus matches how the present loops break at the end of the card, so I see no reason to wrap round to the start or to refuse the whole drop.

A new situation appears when there is no free slot at all. Suppose the number 12 is dropped with Shift on slot 7 of that card and slot 7 is occupied. Today 12 is mapped to 7. With Shift the list of slots is empty, and carrying on would execute a composite holding nothing but a BeginGroupCommand, probably leaving an undo step that does nothing. So each of the two drop branches returns before it appends the group marker when the list is empty. The preview marks nothing in that case either, which tells the user the same thing.

The preview needs one more piece. Highlighting is computed on drag-enter, so if Shift goes down while the pointer rests over a slot, the marked items would still describe an overwriting drop. I add a drag-over handler, registered with the same routing as the drag-enter one. It compares the current key state with the state the last preview was made for, held in previewFreeOnly, and runs the drag-enter handler again only when they differ. Drag-over events can arrive very often, so rebuilding the highlight on each of them, including the parsing of the dragged text, would be wasteful.

The drop itself reads the key state from its own event rather than trusting previewFreeOnly. The key held at the moment of release is what the user means, and a preview made slightly earlier should not override it. Normally the two agree, because a drag-over with the new state comes before the release.

Dragged file slots stay out of this. The new method serves only the scene and number branches, which bring in new content to be laid out in sequence. Dragged file slots follow a different placement rule that keeps their spacing, and skipping single targets there would break that spacing. I state this limit in the comment on the key test, and I reword the comments that promise consecutive slots, since they hold only without Shift.

Nothing changes for other code that uses the control. The public members keep their names and types, and the new field and methods are private. SDCardUC casts its sender to SDCardFileUC and takes the Parent as a ListBoxItem, which is unaffected.

A test should pin down the slot list for both key states: 4, 5, 6 against 5, 7 in the example, an unoccupied target with Shift giving the same run as without it when the following slots are free too, and a full tail giving no command at all. It should check that scenes and numbers behave alike, and that a slot holding only a ShowIndex counts as occupied just as one holding a scene does. Pressing and releasing Shift over one slot should move the highlight each time.

@@ -38,6 +38,7 @@
             // Direct plus Bubble routing lets the handlers fire whether the drag event targets
             // selfUC itself or one of its children.
             selfUC.AddHandler(DragDrop.DragEnterEvent, selfUC_DragEnter, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            selfUC.AddHandler(DragDrop.DragOverEvent, selfUC_DragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             selfUC.AddHandler(DragDrop.DragLeaveEvent, selfUC_DragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             selfUC.AddHandler(DragDrop.DropEvent, selfUC_Drop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         }
@@ -87,6 +88,45 @@
 
         #region drag and drop
 
+        // Key state the current highlight was made for.
+        private bool previewFreeOnly;
+
+        /// <summary>
+        /// Holding Shift makes dropped scenes and numbers skip occupied slots. Dragged file slots
+        /// ignore it, because they keep their relative spacing.
+        /// </summary>
+        private static bool FillsFreeSlotsOnly(DragEventArgs e)
+        {
+            return e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        }
+
+        /// <summary>
+        /// Picks the slots for the given number of dragged scenes or numbers, from this file's
+        /// Index up to the end of the card. The result is shorter than count when slots run out.
+        /// </summary>
+        private List<int> GetDropSlots(int count, DragEventArgs e)
+        {
+            var files = sdCardFile.ParentSDCard.Files;
+            bool freeOnly = FillsFreeSlotsOnly(e);
+            var slots = new List<int>();
+            for (int slot = sdCardFile.Index; slot < files.Length && slots.Count < count; slot++)
+            {
+                var file = files[slot];
+                if (freeOnly && (file.SceneAddr != SceneAddress.noScene || file.ShowIndex != -1)) continue;
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Redoes the preview when Shift is pressed or released while hovering over this slot.
+        /// </summary>
+        private void selfUC_DragOver(object sender, DragEventArgs e)
+        {
+            if (FillsFreeSlotsOnly(e) == previewFreeOnly) return;
+            selfUC_DragEnter(sender, e);
+        }
+
         /// <summary>
         /// Previews the drop by moving the "dragover" highlight onto the items the drop would
         /// change. It uses the same parse order and target rules as selfUC_Drop. It assumes items
@@ -94,6 +134,8 @@
         /// </summary>
         private void selfUC_DragEnter(object sender, DragEventArgs e)
         {
+            previewFreeOnly = FillsFreeSlotsOnly(e);
+
             var sBItem = selfUC.Parent as ListBoxItem;
             var listbox = GUIUtils.GetParentListBox(sBItem);
 
@@ -149,13 +191,11 @@
                         minIndex = layer.SceneIndex;
                 }
                 // Dragged entries fill consecutive slots starting at this file's Index. For
-                // example, three scenes dropped on slot 4 mark slots 4, 5 and 6. The loop stops at
-                // the end of the card.
-                for (int i = 0; i < scenes.Count; i++)
-                {
-                    var layer = scenes[i];
-                    if (sdCardFile.ParentSDCard.Files.Length <= sdCardFile.Index + i) break;
-                    item = itemsList[sdCardFile.Index + i];
+                // example, three scenes dropped on slot 4 mark slots 4, 5 and 6. With Shift held,
+                // occupied slots are passed over: if 4 is taken, slots 5, 6 and 7 are marked.
+                foreach (int slot in GetDropSlots(scenes.Count, e))
+                {
+                    item = itemsList[slot];
                     if (item.Classes.Contains("dragover")) continue;
                     item.Classes.Add("dragover");
                 }
@@ -169,11 +209,9 @@
                 {
                     if (num < minIndex) minIndex = num;
                 }
-                for (int i = 0; i < nums.Count; i++)
-                {
-                    var layer = nums[i];
-                    if (sdCardFile.ParentSDCard.Files.Length <= sdCardFile.Index + i) break;
-                    item = itemsList[sdCardFile.Index + i];
+                foreach (int slot in GetDropSlots(nums.Count, e))
+                {
+                    item = itemsList[slot];
                     if (item.Classes.Contains("dragover")) continue;
                     item.Classes.Add("dragover");
                 }
@@ -273,8 +311,8 @@
             catch
             { }
 
-            // Each scene is mapped to the next consecutive slot from this file's Index, and each
-            // mapped slot gets its own refresh command.
+            // Each scene is mapped to the next slot from this file's Index, or the next free one
+            // with Shift held, and each mapped slot gets its own refresh command.
             if (scenes != null && scenes.Count > 0 && scenes[0] != SceneAddress.noScene)
             {
                 var builder = new CompositeCommand();
@@ -285,22 +323,24 @@
                         minIndex = layer.SceneIndex;
                 }
 
+                // Without a free slot there is nothing to do, so no empty command is run.
+                var slots = GetDropSlots(scenes.Count, e);
+                if (slots.Count == 0) return;
+
                 // The begin-group marker comes before the mappings, so the whole drop is grouped
                 // as one named command ("Drop scene", "Drop file" or "Move files").
                 builder.AppendAction(new BeginGroupCommand());
-                for (int i = 0; i < scenes.Count; i++)
-                {
-                    var layer = scenes[i];
-                    if (sdCardFile.ParentSDCard.Files.Length <= sdCardFile.Index + i) break;
-                    builder.AppendAction(new FileAddressMapping(sdCardFile.Index + i, layer));
-                    builder.AppendAction(new RefreshItemCommand(sdCardFile.Index + i));
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    builder.AppendAction(new FileAddressMapping(slots[i], scenes[i]));
+                    builder.AppendAction(new RefreshItemCommand(slots[i]));
                 }
                 this.WindowContext.ExecuteCommand(new CompositeCommand(builder, true, "Drop scene"), true);
                 return;
             }
 
-            // Same consecutive-slot fill as the scene branch, but it maps integer values instead
-            // of scene addresses.
+            // Same slot fill as the scene branch, but it maps integer values instead of scene
+            // addresses.
             if (nums != null && nums.Count > 0 && nums[0] != -1)
             {
                 var builder = new CompositeCommand();
@@ -310,13 +350,14 @@
                     if (layer < minIndex)
                         minIndex = layer;
                 }
+                var slots = GetDropSlots(nums.Count, e);
+                if (slots.Count == 0) return;
+
                 builder.AppendAction(new BeginGroupCommand());
-                for (int i = 0; i < nums.Count; i++)
-                {
-                    var layer = nums[i];
-                    if (sdCardFile.ParentSDCard.Files.Length <= sdCardFile.Index + i) break;
-                    builder.AppendAction(new FileAddressMapping(sdCardFile.Index + i, layer));
-                    builder.AppendAction(new RefreshItemCommand(sdCardFile.Index + i));
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    builder.AppendAction(new FileAddressMapping(slots[i], nums[i]));
+                    builder.AppendAction(new RefreshItemCommand(slots[i]));
                 }
                 this.WindowContext.ExecuteCommand(new CompositeCommand(builder, true, "Drop file"), true);
                 return;
